Comparing two empty cargoes with Compaire can report them as different when a leftover GNG code, danger class, handling flag or oversize value differs, although the text comparison key treats them as the same. Two empty cargoes should always compare as equal, so both comparisons agree.

After its null checks, Compaire goes straight to matching field by field, starting with EtsngCode and going on through GngCode, DangerClass and the rest. It never asks whether there is a cargo at all. The comment on IsEmpty says that a zero ETSNG code means no cargo, and that the type part of GetCompaireHashString keys on that same test. So the two comparisons follow different rules for an empty cargo: one looks only at the zero code, the other still weighs fields that describe nothing.

Take two cargoes with EtsngCode 0, one with DangerClass 3 and the other with DangerClass 0, all else alike. Today the codes match, the danger classes do not, and Compaire returns false. With a check for two empty cargoes ahead of the field comparison, the result is true. Such leftovers are probably possible in practice, since TypesConverter carries EtsngCode, GngCode and DangerClass across as separate values, and a zero code by itself does not clear the others.

I put the rule in Compaire rather than clearing the other fields when the code becomes zero. Clearing would lose data that a caller may set before the code, and these objects are converted in both directions. I also use IsEmpty instead of writing out another comparison with zero, so the meaning of empty is not spelled out in a third place, beyond IsEmpty and GetCompaireHashString. The branch has to come after the null checks, because it calls a method on both arguments. A null against an empty cargo therefore still gives false, and I leave that alone: a missing object and an empty one are a separate question.

If only one side is empty, the new branch does not apply, and the differing EtsngCode values still give false. Two loaded cargoes go through the same field comparison as before. A test should pin down two zero-code cargoes with different GngCode or DangerClass as equal, a zero code against a nonzero one as different, null against empty as different, and two loaded cargoes with different DangerClass as still different. The summaries of Compaire and IsEmpty need to state the shared rule.

@@ -72,10 +72,11 @@
         private StringBuilder _sb;
 
         /// <summary>
-        /// Two nulls count as equal, and a single null never matches. Otherwise the codes, danger
-        /// class and subclass, the three handling flags and the oversize data must all match.
-        /// Weights, names, tariff class and ETT strings play no part, so cargoes that differ only
-        /// in weight compare as equal.
+        /// Two nulls count as equal, and a single null never matches. Two empty cargoes, both with
+        /// a zero ETSNG code, count as equal whatever their other fields hold. Otherwise the codes,
+        /// danger class and subclass, the three handling flags and the oversize data must all
+        /// match. Weights, names, tariff class and ETT strings play no part, so cargoes that differ
+        /// only in weight compare as equal.
         /// </summary>
         public static bool Compaire(CargoLight cargo1, CargoLight cargo2)
         {
@@ -86,6 +87,11 @@
                 result = false;
             else if (cargo2 == null)
                 result = false;
+            else if (cargo1.IsEmpty() && cargo2.IsEmpty())
+            {
+                // Neither side holds a cargo, so values left in the other fields mean nothing.
+                result = true;
+            }
             else
                 result = (cargo1.EtsngCode == cargo2.EtsngCode
                           && cargo1.GngCode == cargo2.GngCode
@@ -254,8 +260,9 @@
         }
 
         /// <summary>
-        /// A zero ETSNG code means no cargo, and the type part of GetCompaireHashString keys on the
-        /// same test.
+        /// A zero ETSNG code means no cargo. Compaire uses this test to treat two empty cargoes as
+        /// equal, and the type part of GetCompaireHashString keys on the same test, so both agree
+        /// on empty cargoes.
         /// </summary>
         public bool IsEmpty()
         {
